The file notifications of an application session are unreliable and can stall other work. A temp file renamed onto the session file, which is how many tools save atomically, is reported as a deletion. So is a containing folder renamed back into place. Files or folders with the same name in subdirectories raise events and force reloads. Handlers run while the lock shared by all sessions is held, and deletion handling holds that lock through its wait for a re-creation. Notifications should reflect whether the session file is actually gone or changed, and should not block other session calls.

The session keeps two watchers. The file watcher observes the file's own directory and filters on the file name. The directory watcher observes the grandparent and filters on the name of the containing folder. Both are set up in `InitWatcherProperties` with `IncludeSubdirectories = true`. Their events go to `OnChanged`, `OnDeleted` and `OnRenamed`. Each handler takes `SynchronizationRoot`, raises the public event through `DoOnFileDeleted` or `DoOnFileModified` (which lock again), and then sets `isReloadNecessary`.

The recursive flag is the first problem. Neither watcher needs it. The file lives directly in the parent directory, and the containing folder is a direct child of the grandparent. With recursion on, a file of the same name one level down raises `Changed`. That fires `OnFileModified` and marks a reload of a file that did not change.

Take the session file C:\proj\sim\app.osa and a write to C:\proj\sim\backup\app.osa. Today this raises `OnFileModified` with "File: C:\proj\sim\backup\app.osa modified " and the session reloads needlessly. The directory watcher has the same problem: deleting C:\proj\other\sim runs `OnDeleted` and reports a deletion. Turning recursion off removes both false positives, and nothing in the handlers relies on deeper events.

The second problem is how renames are classified. `OnRenamed` always calls `DoOnFileDeleted`, and its comment says a rename is reported as deletion. I expect the watcher passes a rename when either the old or the new name matches the filter, so an atomic save also arrives here. Say it writes app.osa.tmp and renames it onto app.osa. Subscribers then get `OnFileDeleted` with "File: C:\proj\sim\app.osa.tmp renamed to C:\proj\sim\app.osa", although the file is there and newer.

The fix is to decide by the session's own path. If a file exists at `FilePath` after the rename, it was replaced and the event is a modification. If not, it was moved away and the event stays a deletion. The message text stays as it is; only the event that carries it changes. A directory rename follows the same rule. Renaming C:\proj\sim to sim_old leaves no file at `FilePath`, so it is a deletion. Renaming it back gives "File: C:\proj\sim_old renamed to C:\proj\sim", which becomes `OnFileModified` instead of `OnFileDeleted`.

`OnDeleted` has a related flaw. After the wait, it calls `File.Exists(e.FullPath)` to choose between deletion and modification. For the file watcher, `e.FullPath` is the session file, so the check is right. For the directory watcher it is the folder path, and `File.Exists` on a directory is always false. So a folder deleted and re-created with the file inside within the timeout is still reported as a deletion. I check `FilePath` instead. That keeps the file-watcher case unchanged and makes the folder case report what really happened. The message still names `e.FullPath`, as today.

The third problem is locking. `SynchronizationRoot` is static, so one lock serves every session. I keep it that way. The facade passes the same persistence manager to every session, and `ReloadApplicationFileIfNecessary` calls `ApplySettings` and then `LoadArchive` on it. The static lock most likely exists to keep those pairs from interleaving across sessions, so a per-instance lock would be the wrong fix.

Under that shared lock, though, handlers run with the lock held. `OnDeleted` also calls `WaitForChanged` inside it, for up to the facade timeout. During that time every session in the process is blocked. A subscriber that hands work to another thread, which then calls any session, deadlocks until the handler returns. Its own comment in `DoOnFileDeleted` already warns about this.

The remedy is to decide under the lock and raise the event after leaving it. `DoOnFileDeleted` and `DoOnFileModified` stop locking. They read the delegate once with `Interlocked.CompareExchange(ref field, null, null)`, the same primitive the event accessors already use, so a concurrent unsubscribe cannot cause a null invocation. They keep reporting handler exceptions through `UnhandledExceptionFilter`.

Each handler now updates `isReloadNecessary` and computes what to report inside the lock, then calls the raise method after the lock is released. In `OnChanged` this reverses the order: the file is marked for reload before subscribers hear about it. A handler that calls `RefreshSimulationSystem` then really reloads. Today it depends on the last-write time having moved past `updateTimeStamp`.

Moving the wait in `OnDeleted` out of the lock needs care. The watcher-disposed branch used to rebuild the watchers under the lock. It still does, but the session may now be disposed while the wait runs. Rebuilding then would resurrect watchers on a dead session. So after the wait, the handler takes the lock and returns at once if `disposed` is set.

A save by the session itself can also start during the wait. `ModifyAndReloadSimulationApplication` disables the watcher, so the wait simply times out. I expect `WaitForChanged` to restore raising only when it was off to begin with, so it should not undo the session's own disable. In that case a file is present afterwards and the outcome is a modification report, which is true.

Everything else in `OnDeleted` keeps its behaviour. A failed wait still reports a deletion and leaves the reload flag alone. A non-watcher source still counts as timed out. The report condition is still `TimedOut || IsReloadNecessary`, and the flag is still set on the normal path.

Some edge cases change. A save that first renames the old file to a backup and then moves a temp file in now produces one deletion followed by one modification, where it produced two deletions before. Since events are now raised outside the lock, a notification decided just before `Dispose` may reach its handler shortly after `Dispose` returns. Subscribers could already see notifications on watcher threads at any time, so this should not surprise them.

The documentation on the two events and on the class describes the new meaning. The comments in `InitWatcherProperties` and `ConfigureFileSystemWatcher` that mention subdirectories or locking are corrected. Tests should pin down these cases:
- A temp file renamed onto the session file raises `OnFileModified`.
- Renaming the file away raises `OnFileDeleted`.
- Deleting and re-creating the file within the timeout raises a modification.
- A same-named file in a subfolder raises nothing.
- A handler that calls another session from a second thread completes.
- Disposing during the deletion wait raises nothing and leaves no watchers behind.

@@ -25,6 +25,9 @@
   ///   For easy handling use a <b>using()</b> statement and the Dispose will be called automatically at the end of the
   ///   statement.<br />
   ///   <br />
+  ///   File notifications are raised on the watcher's thread after the session lock has been released, so handlers may
+  ///   call back into any session. They concern only the session file and its containing directory; a rename or
+  ///   re-creation that leaves a file at the session path is reported as a modification, not as a deletion.<br />
   /// </remarks>
   internal class Sessions : ISession
   {
@@ -153,7 +156,9 @@
     #region Public events
 
     /// <summary>
-    ///   <para> Occurs when [on file deleted].</para>
+    ///   <para> Occurs when the session file is found missing after a deletion or rename of the file or of its
+    ///     containing directory.</para>
+    ///   <para> Raised on the watcher's thread after the session lock has been released.</para>
     /// </summary>
     public event EventHandler<EventArgs> OnFileDeleted
     {
@@ -190,7 +195,9 @@
     }
 
     /// <summary>
-    ///   <para> Occurs when [on file modified].</para>
+    ///   <para> Occurs when the session file has been changed, or replaced by a deletion, re-creation or rename that
+    ///     leaves a file at <see cref="FilePath" />.</para>
+    ///   <para> Raised on the watcher's thread after the session lock has been released.</para>
     /// </summary>
     public event EventHandler<EventArgs> OnFileModified
     {
@@ -755,21 +762,20 @@
     /// <param name="message"> The message. </param>
     private void DoOnFileDeleted(string message)
     {
-      lock (SynchronizationRoot)
-      {
-        // Handlers run under the session lock and on the watcher's thread. A handler that calls
-        // back into the session on another thread would block; a handler exception is reported,
-        // not thrown.
-        if (onFileDelete != null)
-        {
-          try
-          {
-            onFileDelete(this, new EventArgsExtension(message));
-          }
-          catch (Exception ex)
-          {
-            UnhandledExceptionFilter.ManageExceptionWithSubmitMessage(ex);
-          }
+      // Handlers run on the watcher's thread after the session lock has been released, so a
+      // handler may call back into this or any other session from any thread. The delegate is
+      // read once, so a concurrent unsubscription cannot lead to a null invocation. A handler
+      // exception is reported, not thrown.
+      EventHandler<EventArgs> handler = Interlocked.CompareExchange(ref onFileDelete, null, null);
+      if (handler != null)
+      {
+        try
+        {
+          handler(this, new EventArgsExtension(message));
+        }
+        catch (Exception ex)
+        {
+          UnhandledExceptionFilter.ManageExceptionWithSubmitMessage(ex);
         }
       }
     }
@@ -780,18 +786,17 @@
     /// <param name="message"> The message. </param>
     private void DoOnFileModified(string message)
     {
-      lock (SynchronizationRoot)
-      {
-        if (onFileModify != null)
-        {
-          try
-          {
-            onFileModify(this, new EventArgsExtension(message));
-          }
-          catch (Exception ex)
-          {
-            UnhandledExceptionFilter.ManageExceptionWithSubmitMessage(ex);
-          }
+      // Raised outside the session lock, like DoOnFileDeleted.
+      EventHandler<EventArgs> handler = Interlocked.CompareExchange(ref onFileModify, null, null);
+      if (handler != null)
+      {
+        try
+        {
+          handler(this, new EventArgsExtension(message));
+        }
+        catch (Exception ex)
+        {
+          UnhandledExceptionFilter.ManageExceptionWithSubmitMessage(ex);
         }
       }
     }
@@ -806,6 +811,7 @@
       FileInfo fileInfo = new FileInfo(path);
       // The file watcher observes the file's own directory, and the directory watcher observes the
       // grandparent directory, so a deletion or rename of the containing folder is also seen.
+      // Neither looks into subdirectories, so same-named entries further down are ignored.
       string parentFileDir = Directory.GetParent(path).FullName;
       string grandparentDir = Directory.GetParent(parentFileDir).FullName;
 
@@ -846,9 +852,11 @@
     /// <param name="watcher"> The watcher. </param>
     private void InitWatcherProperties(FileSystemWatcher watcher)
     {
-      // Both watchers also watch subdirectories. The directory watcher only receives Deleted and
-      // Renamed events and has no Changed handler.
-      watcher.IncludeSubdirectories = true;
+      // Neither watcher looks into subdirectories: the file watcher only needs the file's own
+      // directory and the directory watcher only the direct children of the grandparent. A file or
+      // folder with the same name further down is therefore not taken for the session file. The
+      // directory watcher only receives Deleted and Renamed events and has no Changed handler.
+      watcher.IncludeSubdirectories = false;
       watcher.Deleted += OnDeleted;
       watcher.Renamed += OnRenamed;
 
@@ -888,12 +896,12 @@
     {
       lock (SynchronizationRoot)
       {
-        DoOnFileModified(string.Format("File: {0} modified ", e.FullPath));
-
-        // The change is reported first and then marked for reload, so the next session call
-        // reloads the file.
+        // The file is marked for reload before the change is reported, so a handler or the next
+        // session call reloads the file.
         isReloadNecessary = true;
       }
+
+      DoOnFileModified(string.Format("File: {0} modified ", e.FullPath));
     }
 
     /// <summary>
@@ -907,59 +915,83 @@
     /// </param>
     private void OnDeleted(object source, FileSystemEventArgs e)
     {
-      lock (SynchronizationRoot)
-      {
-        WaitForChangedResult changed = new WaitForChangedResult { TimedOut = true };
-
-        if (source is FileSystemWatcher)
-        {
-          FileSystemWatcher watcher = (FileSystemWatcher)source;
-          try
-          {
-            // A deletion may be part of a save that re-creates the file. Waiting up to the facade
-            // timeout (200 ms by default) for a create or rename lets such a save be reported as a
-            // modification instead of a deletion. The wait runs while the session lock is held.
-            changed = watcher.WaitForChanged(WatcherChangeTypes.Created | WatcherChangeTypes.Renamed, Convert.ToInt32(PersistenceManagerFacade.Default.FileSystemOperationsTimeout));
-          }
-          catch (Exception ex)
-          {
-            // A watcher disposed during the wait is rebuilt, and the event is then always reported
-            // as a deletion.
-            if (ex is ObjectDisposedException)
+      FileSystemWatcher watcher = source as FileSystemWatcher;
+      bool timedOut = true;
+      bool waitFailed = false;
+      bool watcherDisposed = false;
+
+      if (watcher != null)
+      {
+        try
+        {
+          // A deletion may be part of a save that re-creates the file. Waiting up to the facade
+          // timeout (200 ms by default) for a create or rename lets such a save be reported as a
+          // modification instead of a deletion. The wait runs without the session lock, so other
+          // sessions and callers are not blocked meanwhile.
+          WaitForChangedResult changed = watcher.WaitForChanged(WatcherChangeTypes.Created | WatcherChangeTypes.Renamed, Convert.ToInt32(PersistenceManagerFacade.Default.FileSystemOperationsTimeout));
+          timedOut = changed.TimedOut;
+        }
+        catch (Exception ex)
+        {
+          waitFailed = true;
+          watcherDisposed = ex is ObjectDisposedException;
+        }
+      }
+
+      bool reportDeletion;
+      bool reportModification;
+      lock (SynchronizationRoot)
+      {
+        // A session disposed during the wait neither rebuilds its watchers nor reports anything.
+        if (disposed)
+        {
+          return;
+        }
+
+        if (waitFailed)
+        {
+          // A watcher disposed during the wait is rebuilt, and the event is then always reported
+          // as a deletion.
+          if (watcherDisposed)
+          {
+            try
             {
-              try
-              {
-                // re-loads watcher if watching state of FileWatcher has changed
-                InvalidateFileSystemWatcher();
-                ConfigureFileSystemWatcher();
-              }
-              catch (Exception childEx)
-              {
-                UnhandledExceptionFilter.ManageExceptionWithSubmitMessage(childEx);
-              }
+              // re-loads watcher if watching state of FileWatcher has changed
+              InvalidateFileSystemWatcher();
+              ConfigureFileSystemWatcher();
             }
-
-            DoOnFileDeleted(string.Format("File: {0} deleted ", e.FullPath));
-            return;
-          }
-        }
-
-        // When a replacement appears within the timeout, a report is still made if the file state
-        // differs from what was loaded. Whether the path exists now decides between a deletion and
-        // a modification report.
-        if (changed.TimedOut || IsReloadNecessary)
-        {
-          if (!File.Exists(e.FullPath))
-          {
-            DoOnFileDeleted(string.Format("File: {0} deleted ", e.FullPath));
-          }
-          else
-          {
-            DoOnFileModified(string.Format("File: {0} modified ", e.FullPath));
-          }
-        }
-
-        isReloadNecessary = true;
+            catch (Exception childEx)
+            {
+              UnhandledExceptionFilter.ManageExceptionWithSubmitMessage(childEx);
+            }
+          }
+
+          reportDeletion = true;
+          reportModification = false;
+        }
+        else
+        {
+          // When a replacement appears within the timeout, a report is still made if the file
+          // state differs from what was loaded. Whether the session file exists now decides
+          // between a deletion and a modification report, also when the event concerns the
+          // containing directory.
+          bool report = timedOut || IsReloadNecessary;
+          bool filePresent = File.Exists(FilePath);
+          reportDeletion = report && !filePresent;
+          reportModification = report && filePresent;
+
+          isReloadNecessary = true;
+        }
+      }
+
+      // Subscribers are notified after the session lock has been released.
+      if (reportDeletion)
+      {
+        DoOnFileDeleted(string.Format("File: {0} deleted ", e.FullPath));
+      }
+      else if (reportModification)
+      {
+        DoOnFileModified(string.Format("File: {0} modified ", e.FullPath));
       }
     }
 
@@ -974,12 +1006,25 @@
     /// </param>
     private void OnRenamed(object source, RenamedEventArgs e)
     {
-      lock (SynchronizationRoot)
-      {
-        // a rename is reported as deletion, e.g. on deletion or re-creation of a temp file
-        DoOnFileDeleted(string.Format("File: {0} renamed to {1}", e.OldFullPath, e.FullPath));
+      string message = string.Format("File: {0} renamed to {1}", e.OldFullPath, e.FullPath);
+      bool filePresent;
+      lock (SynchronizationRoot)
+      {
+        // A rename that leaves a file at the session path, e.g. a temp file renamed onto it by an
+        // atomic save or the containing folder renamed back, replaced the file rather than
+        // removing it. A rename that leaves nothing there moved the file away.
+        filePresent = File.Exists(FilePath);
 
         isReloadNecessary = true;
+      }
+
+      if (filePresent)
+      {
+        DoOnFileModified(message);
+      }
+      else
+      {
+        DoOnFileDeleted(message);
       }
     }
 
